FillWPFControls can only translate a window, and only from the built-in SydaTia resources. Pages that keep their texts in their own resource manager have to set each control by hand, which is easily forgotten when a control is added. Let it also fill any part of the UI from a resource manager the caller supplies, optionally for a given culture. Existing calls must behave as before.

FillWPFControls( Window ) hands the window to a private method that walks the logical tree and asks ResMan for a text under each element's name. Both ends are fixed: the public entry takes only a Window, and the lookup always goes to ResMan. A caller with its own resources therefore gets nothing from it. That case is real in the program: ObsaRa.xaml.cs assigns the Content of ObberaButtonImportDeviceData from Localize.GetText with its own ResManager and a key equal to the control name. That is exactly the convention this walk automates, done by hand.

The walk itself already has the right shape, so I pass the resource manager through it instead of writing a second walk. The resource manager comes first in the parameter list, as GetText callers already write it. The root becomes a DependencyObject, which is what the private method takes today and what LogicalTreeHelper.GetChildren accepts, so a page, a user control or a single panel works as well as a window. The walking method takes the culture explicitly, and a shorter form supplies the current UI culture of the thread. This means one culture is used for the whole tree, and a test can ask for a language without changing its thread.

I considered falling back to the SydaTia resources when the supplied manager lacks a key, but decided against it. A control whose name happens to exist in the shared resources would silently get a text the page never asked for. Because a null text leaves the control alone, a caller who wants both sources can simply fill twice, and where both know a key the later call wins. I say so in the comment, since the order matters there.

Take a button named ObberaButtonImportDeviceData on a page. Today the page cannot be passed at all unless it is a Window, and even inside a window ResMan.GetString probably returns null for that name, so the button keeps its XAML content. With the page's ResManager and the page as arguments, the lookup goes to that manager and the button gets the same text the manual assignment fetches. For a dialog that calls FillWPFControls( this ), the overload for Window still applies and passes ResMan with the current UI culture, which is the culture GetString( name ) uses by itself, so its texts do not change.

The recursive call has to carry both the manager and the culture; otherwise nested controls would fall back to other texts than their parents. A test should therefore put a named control at least one level below the root, fill it from a separate resource manager with an explicit culture, and check the translated text. It should also check that a control whose name is missing from that manager keeps its content, and that the plain window call still takes its texts from the SydaTia resources. WPF elements need an STA thread, so such tests have to run on one.

@@ -55,20 +55,34 @@
 		}
 
 		/// <summary>
-		/// Translates the named controls of a window: the control name is the key. Controls without
-		/// a translation keep their content.
+		/// Translates the named controls of a window with the SydaTia resources: the control name is
+		/// the key. Controls without a translation keep their content.
 		/// </summary>
 		public static void FillWPFControls( Window window )
 		{
-			FillWPFControls( (DependencyObject)window );
+			FillWPFControls( ResMan, window );
 		}
 
-		static void FillWPFControls( DependencyObject element )
+		/// <summary>
+		/// Translates an element and the named controls below it with the texts of the given resource
+		/// manager, in the current UI culture.
+		/// </summary>
+		public static void FillWPFControls( ResourceManager rm, DependencyObject element )
+		{
+			FillWPFControls( rm, element, System.Threading.Thread.CurrentThread.CurrentUICulture );
+		}
+
+		/// <summary>
+		/// Translates an element and the named controls below it to the given culture. Controls without
+		/// a translation keep their content, so several resource managers can be applied one after
+		/// the other; the last one that knows a key wins.
+		/// </summary>
+		public static void FillWPFControls( ResourceManager rm, DependencyObject element, CultureInfo culture )
 		{
 			var frameworkElement = element as FrameworkElement;
 			if ( frameworkElement != null && !String.IsNullOrEmpty( frameworkElement.Name ) )
 			{
-				string text = ResMan.GetString( frameworkElement.Name );
+				string text = rm.GetString( frameworkElement.Name, culture );
 				if ( text != null )
 				{
 					if ( element is TextBlock )
@@ -82,7 +96,7 @@
 			foreach ( object child in LogicalTreeHelper.GetChildren( element ) )
 			{
 				if ( child is DependencyObject )
-					FillWPFControls( (DependencyObject)child );
+					FillWPFControls( rm, (DependencyObject)child, culture );
 			}
 		}
 	}
